Scene 0 is built and woken in one go. Every field is set in code, and every root is switched on at the end of the same call. A host or test has no way to change the scene before the objects wake. For example, it cannot lower a skin price, change a level's chances or retarget a scene field. Today the only option is to edit the builder itself, or to patch fields after Awake has already read them. We want an optional way to adjust the finished config and the main scene objects while everything is still inactive, so that each Awake sees the adjusted values.

Build creates every root inactive through Make and records parentless objects in roots. It fills GameConfig through BuildConfig, then creates the managers, canvas menus, the Cilinder tower with its Level, and the Player, and wires their fields to one another. Its final loop calls SetActive(true) on each root in creation order. The comment above that loop states the design goal: each Awake runs after every field is assigned. That goal holds only for the fields Build itself assigns. Whoever calls Build gets no moment between "all fields set" and "first Awake". Build hands nothing back, and once it returns, every root has already woken.

That gap matters most for tests and for hosts that want variants of the scene. Take a test that wants skin 5 to be cheap. BuildConfig computes the price as i * 50 for i below 12, so skin 5 costs 250. A test can change config.skins.price[5] only after Build returns. By then Player and the other active components have already run Awake against 250. Any setup they do in Awake is stale. The same holds for the LevelChances arrays, level.fill.sizeDelta (180 by 10 today), or any reference on the player.

I want an optional callback that Build invokes after the last field is assigned and before the wake loop. With no callback set, Build does exactly what it does now: same objects, same values, same wake order. With a callback that sets price[5] to 100, MarketMenu's Awake reads 100 on its first run, not 250.

What should the callback receive? Handing it only the GameConfig covers prices and chances but not scene fields. Handing it the raw roots list would force every caller to dig Player or Level out by name, and it would expose the list Build mutates. I prefer a small public class, created fresh for each build. It carries the config, the player, the level, the main menu, the market menu, and the roots as a read-only view. Those are the objects a caller is most likely to touch. The roots view covers everything else, such as SoundManager or Music. I pass roots.AsReadOnly() so the hook can look but cannot add or remove roots. Make stays private, so the hook cannot enlist new roots either.

For the hook itself, I choose a public static Action field over an event. A field also lets a test teardown set it back to null without holding on to the delegate it added. The hook lives on the static class, so it survives across builds, and a host reload that calls Build again applies it again. That is the behaviour I want, but it means tests must clear it. The doc comment says so.

Edge cases come next. If the hook throws, the exception propagates out of Build and no root wakes. A half-configured scene then stays asleep, which is preferable to waking it in a state nobody intended, so I document rather than catch. If the hook switches a root on itself, that root's components wake at that moment, ahead of the others. The loop's later SetActive(true) on it is then a no-op. I note this too, because it breaks the creation-order guarantee the comments promise. The read-only roots view wraps the live list. A caller that keeps it past the build will see it emptied by the next Build's roots.Clear(). The roots doc comment should say the hook sees it read-only.

I also considered running the hook right after BuildConfig, before the scene objects exist. That would let the hook swap prefabs before Level or MarketMenu store them. But it would give no access to scene fields, and the config object is shared by reference anyway. Edits to its contents after the scene is wired are still seen at Awake. Running once, just before the wake loop, covers both needs with a single hook.

Comments have to follow. The header comment at the top currently says Build's last loop activates the roots in creation order. It should mention the hook that runs first. The class summary says each root is woken once its fields are set, and it should add that a host may adjust them first. The comment listing the wake order ends with each Awake running after every field is assigned. That should now read "after BeforeWake has run" as well. The roots comment gains the note about the read-only view.

Callers that only call Scene0.Register() are unaffected. Register still hands Build to the host unchanged, and the hook is null unless someone sets it.

A test should pin down the point of the change. It sets BeforeWake to change price[5] to 100 and verifies that the built config holds 100 once the scene is up. It also checks, inside the hook, that player.gameObject.activeSelf is false and that roots lists the Main Camera first and the Player last. A second test leaves the hook null and checks that the price is still 250. Both tests should reset the hook in teardown.

@@ -3,8 +3,9 @@
  * scene's builder. Make creates each object inactive and adds its components. A parentless object
  * is recorded in roots; a child is switched on at once but stays inactive in the hierarchy until
  * its root wakes. Build fills GameConfig through BuildConfig and its prefab helpers. It then
- * creates the managers, canvas menus, tower and player and cross-links their fields. Its last loop
- * activates the roots in creation order.
+ * creates the managers, canvas menus, tower and player and cross-links their fields. It then hands
+ * the built scene to the optional BeforeWake hook, while every root is still inactive, and its last
+ * loop activates the roots in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,45 @@
 
 /// <summary>
 /// Scene 0 as the Unity scene would hold it, built in code with blank placeholders for art.
-/// Each root is built inactive and woken once its fields are set; prefabs stay under an inactive
-/// holder, so they never wake.
+/// Each root is built inactive and woken once its fields are set and BeforeWake, if any, has had a
+/// chance to adjust them; prefabs stay under an inactive holder, so they never wake.
 /// </summary>
 public static class Scene0
 {
     /// <summary>
     /// Shared by every helper during one Build; Build clears it first, so a reload does not
-    /// re-activate objects from an earlier build.
+    /// re-activate objects from an earlier build. BeforeWake sees it only as a read-only view.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
     /// <summary>
     /// The parent of every prefab; Build drops it from roots, so it is never activated.
     /// </summary>
     static Transform holder;
+
+    /// <summary>
+    /// What Build hands to BeforeWake: the filled config, the main scene components and the roots
+    /// in the order they will wake. Every object in it is still inactive when the hook runs.
+    /// </summary>
+    public sealed class Built
+    {
+        public GameConfig config;
+        public Player player;
+        public Level level;
+        public MainMenu menu;
+        public MarketMenu market;
+        /// <summary>
+        /// A read-only view of the live list; the next Build clears it.
+        /// </summary>
+        public IReadOnlyList<GameObject> roots;
+    }
+
+    /// <summary>
+    /// Called by Build once every field is assigned and before the first root wakes, so a host or
+    /// test can change prices, chances or scene fields and have each Awake see the change. It is
+    /// kept across builds, so a reload applies it again; set it back to null to drop it. If it
+    /// throws, no root wakes. A root it switches on itself wakes at once, ahead of the others.
+    /// </summary>
+    public static Action<Built> BeforeWake;
 
     public static void Register()
     {
@@ -226,9 +252,21 @@
         player.levelMaterial = levelMaterial;
         player.splatMaterial = new Material { name = "splat" };
 
+        // The hook runs while every root is still inactive, so whatever it changes is in place
+        // before the first Awake.
+        BeforeWake?.Invoke(new Built
+        {
+            config = config,
+            player = player,
+            level = level,
+            menu = menu,
+            market = market,
+            roots = roots.AsReadOnly()
+        });
+
         // Roots wake in creation order: camera, EventSystem, SoundManager, Music,
         // AdsAnaliticsManager, Canvas, Cilinder, then Player. Each Awake therefore runs after
-        // every field is assigned.
+        // every field is assigned and after BeforeWake has run.
         foreach (GameObject root in roots)
         {
             root.SetActive(true);
